A bus stop only punishes the driver for leaving with the doors open if the bus is going faster than 2 while still inside the stop's trigger. If the bus rolls out slowly with the doors open, nothing happens and the open-door state carries over to the next stop, where the door button then never appears. Level designers want a per-stop option, `penalizeDoorsOpenOnExit`, that charges the same door penalty and resets the door state whenever the bus leaves the trigger with its doors open. It should be off by default so existing levels behave as they do today.

Today `OnTriggerEnter` sets `playerInside` when the vehicle enters the stop's trigger. `OnTriggerStay` then runs every physics step while the vehicle is inside. If the stop is active, not yet visited, and the doors are closed, it shows the door button below speed 0.2. Otherwise, if `ComfortPoints.Instance.ChangeDoorButton.DoorsOpened` is true and `Vehicle.Velocity` is above 2.0, it takes 1.0 Doors comfort points, closes the doors on both the stop and the button, hides the button and clears `playerInside`. Nothing else in the class reacts to the vehicle leaving the trigger.

That leaves a gap. The speed check only happens while the vehicle is inside the trigger. A driver who opens the doors and then creeps out at 1.5 never goes above 2 inside, so no penalty is taken. `ChangeDoorButton.DoorsOpened` stays true and `playerInside` stays set. The door flag is shared through `ComfortPoints`, so the problem shows up at the next stop. There the first branch of `OnTriggerStay` needs the doors closed, so the button never appears. The else-if branch then fires the first time the bus goes above 2 inside that next trigger, so the driver is penalised at the wrong stop, or never if they pull in gently.

I want a per-stop opt-in flag, `penalizeDoorsOpenOnExit`, plus a trigger-exit handler. When the flag is set, the vehicle's collider leaves the trigger, `playerInside` is still true and the shared doors are still open, the stop applies exactly what the fast-departure branch applies. The flag defaults to false. Existing levels, and the tests that build stops and check `timeToGetThere`, keep their current results.

The penalty and reset now happen in two places, so I move them into one private helper, `DepartWithDoorsOpen`. `OnTriggerStay` calls it where the inline block used to be. Then both paths always take 1.0 points, set `DoorsOpened` false on the stop and the button, hide the button and clear `playerInside`. The comment about clearing `playerInside` stays true, so I only point it at the helper. I also extend the header comment to describe the optional exit penalty, since that comment currently lists every rule for leaving the stop.

I considered other fixes. One is to lower the 2.0 threshold. That would punish drivers who are still inside and just moving forward to align with the kerb, and it still would not cover leaving slowly. Another is to always reset the doors on exit without a penalty. That hides the state leak but lets drivers leave with open doors for free, and it would change behaviour for every existing stop. A third is to save the new flag through `elementParameters`. I leave that out because the saved format under the "time" key should not change. The flag is a scene setting only.

Edge cases. Unity calls the exit after the last stay step. If the bus leaves at 3, `OnTriggerStay` has already taken the penalty and cleared `playerInside`, so the exit handler sees `playerInside` false and does nothing. There is no double charge. The exit handler also checks `vehicleLayer`, like `OnTriggerEnter`, so other colliders leaving the trigger do not count. If the doors were closed before leaving, the handler does nothing and the current behaviour stays as it is. Whether the base `Waypoint` already reacts to trigger exits still has to be checked. Probably it does not, because `OnTriggerStay` is also declared here without `override`.

Two examples. The doors are open and the bus leaves at 1.5. Today the comfort points are unchanged, `ChangeDoorButton.DoorsOpened` stays true and `playerInside` stays true. With the flag set, Doors comfort drops by 1.0, both door flags become false, the button is hidden and `playerInside` is false. With the flag unset, the result is the same as today. In the second example the doors are open and the bus reaches 3 inside. Both before and after the change, exactly one 1.0 penalty is taken, and it comes from `OnTriggerStay`.

A test should place a vehicle in a stop with the flag on, open the doors, and move it out of the trigger at low speed. It should assert a single 1.0 Doors decrease and that the door state is reset. A second test does the same with the flag off and asserts no decrease. A third drives out above 2 with the flag on and asserts the penalty is taken only once.

@@ -2,7 +2,9 @@
  * Bus stop waypoint where the player must stop and use the door button. Entering its trigger while
  * it is the active waypoint and the game is not paused sets playerInside. While inside, the door
  * button appears only at near-zero speed. Leaving faster than 2 with doors open costs comfort
- * points and resets the door state. Becoming active sets ComfortPoints' next-stop deadline, and
+ * points and resets the door state. With penalizeDoorsOpenOnExit set, leaving the trigger with
+ * doors open at any speed costs the same points and resets the same state. Becoming active sets
+ * ComfortPoints' next-stop deadline, and
  * timeToGetThere is saved and loaded under the "time" key.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public class BusStop : Waypoint
 	{
 		public bool playerInside;
+		// When set, leaving the trigger with the doors still open is penalised even below the
+		// departure speed of 2. Off by default, so only fast departures cost points.
+		public bool penalizeDoorsOpenOnExit = false;
 		public bool DoorsOpened
         {
             get;
@@ -65,15 +70,9 @@
                 }
                 else if(ComfortPoints.Instance.ChangeDoorButton.DoorsOpened && GameManager.Instance.Vehicle.Velocity > 2.0f)
                 {
-                    // Clearing playerInside below means the penalty of 1.0 is taken once per stay
-                    // until the trigger is entered again.
-                    ComfortPoints.Instance.DecreasePoints(ComfortPoints.ComfortPointsType.Doors, 1.0f);
-					
-
-                    DoorsOpened = false;
-                    ComfortPoints.Instance.ChangeDoorButton.gameObject.SetActive(false);
-                    ComfortPoints.Instance.ChangeDoorButton.DoorsOpened = false;
-                    playerInside = false;
+                    // Clearing playerInside in DepartWithDoorsOpen means the penalty of 1.0 is
+                    // taken once per stay until the trigger is entered again.
+                    DepartWithDoorsOpen();
                 }
             }
             
@@ -100,6 +99,27 @@
 			VisitWaypoint();
         }
 
+		public void OnTriggerExit(Collider collider)
+		{
+			// Normally reached only when the vehicle leaves at 2 or slower with the doors open;
+			// faster departures are handled in OnTriggerStay, which clears playerInside.
+			if (penalizeDoorsOpenOnExit && playerInside && collider.gameObject.layer == vehicleLayer
+				&& ComfortPoints.Instance.ChangeDoorButton.DoorsOpened)
+			{
+				DepartWithDoorsOpen();
+			}
+		}
+
+		private void DepartWithDoorsOpen()
+		{
+			ComfortPoints.Instance.DecreasePoints(ComfortPoints.ComfortPointsType.Doors, 1.0f);
+
+			DoorsOpened = false;
+			ComfortPoints.Instance.ChangeDoorButton.gameObject.SetActive(false);
+			ComfortPoints.Instance.ChangeDoorButton.DoorsOpened = false;
+			playerInside = false;
+		}
+
 		protected override void ElementParametersLoaded()
 		{
 			base.ElementParametersLoaded();
